In the ROZLISTYRANK0 report, the p10 rows use the same regular font as the p03 rows, with the same formats and alignments. On a dense printout a p10 row, which probably holds the carried-forward amounts, is therefore hard to pick out by its text. Whoever prepares the report should be able to ask for p10 rows in bold, across all twelve cells. This has to be optional and off by default, so existing reports keep their present look. Column widths, number patterns, alignments, flags and colours of p10 must stay the same either way.

Init registers twelve cells under the key p10, and each of those calls passes QualaTro.Algor.Fonts.Arial9 as a literal. The comment above them says that p10 matches p03 cell for cell in format, font and alignment, and that the eighth cell's flag is the only difference between the cells. As far as the text itself goes, a p10 row therefore looks like a p03 row. The class offers no setting for this, and the header comment says outright that the layout changes only by editing the literals.

The need follows from what p10 probably is. I read it as the row that carries amounts over, and a reader wants to find such a row quickly among ordinary ones. Bold text is the least intrusive way to get there, because it needs no extra column, no colour and no different border. Making it bold unconditionally would change every printout that exists today, and some users may compare reports from month to month. So I want a boolean option that defaults to false, and I call it PogrubPrzenoszenie.

Inside Init I resolve the option once, into a local named fontP10, just before the first p10 call, and all twelve calls pass that local. Repeating the condition in each call would also work, but then one forgotten cell would leave a row that is half bold. A second row key with bold cells is the other obvious route. I reject it because the twelve definitions would be duplicated, the code that emits rows would have to choose between two keys, and any per-key row settings would need copying too.

The timing of Init matters. The option is read while Init runs, so assigning it afterwards does nothing, and the property's comment has to say so. I also need to check who calls Init. If the constructor of ReportBase does, an assignment after construction comes too late. For that reason I make the property virtual: a derived report can override the getter to return true, and this works even during base construction. Where Init is called later, a plain assignment is enough.

Two examples show the effect. For the seventh cell, the present code calls Rtf with "p10", "24X", Arial9, Center and false. With the option left at false, fontP10 is Arial9 and the call receives exactly the same arguments. With the option set to true, only the font argument changes, to Arial9Bold. The ninth cell behaves the same way: its pattern "#### ### ##0.00", right alignment and false flag are passed in both cases, and only the font differs.

The one visual risk is width. Bold glyphs are usually a little wider than regular ones, while the formats such as "24X" and the digit patterns stay as they are. A long name or a large amount could therefore sit tighter in its column when the option is on. I leave the formats alone, because changing them would move the p10 columns away from the rows above. A trial print with long names and large amounts is worth doing before anyone turns the option on for a regular report.

Two comments stop being true and have to follow the code. The header comment claims that nothing is computed or kept in locals, so it now has to name the p10 font as the single exception. The comment above the p10 cells claims that the font always equals that of p03, so it has to mention the option. The remark about the eighth cell passing false remains correct, since I do not touch any flag.

A test should pin down both states by recording the arguments that reach Rtf for p10. With the default, it should expect twelve calls in the present order, all with Arial9. With the option on, it should expect the same twelve calls with Arial9Bold and every other argument equal. A third case should use a derived class that overrides the getter, because that is the path that must hold if Init runs during construction.

@@ -5,8 +5,9 @@
  * alignment, a boolean flag and three KnownColor values. Header keys get three calls each and body
  * keys get twelve. After every cell is registered, the method passes two pairs of numbers to
  * Rozmiar and Skala, then passes per-key settings to FormatRow, TopBorder and BottomBorder.
- * Nothing is computed or kept in locals: every value is a literal, so the layout changes only by
- * editing these literals.
+ * The only choice made here is the font of the twelve p10 cells, which PogrubPrzenoszenie switches
+ * between Arial9 and Arial9Bold. Every other value is a literal, so the rest of the layout changes
+ * only by editing these literals.
  */
 namespace QualaTro.Report.F1.RozRankingi
 {
@@ -17,6 +18,17 @@
   /// </summary>
   public partial class ROZLISTYRANK0 : QualaTro.Algor.ReportBase
   {
+    /// <summary>
+    /// When true, all cells of the p10 row (Przenoszenie) are registered in bold. The default is
+    /// false, which keeps the regular font. Init reads the value while it registers the cells, so
+    /// it has to be set before Init runs; a derived report can also override the getter.
+    /// </summary>
+    public virtual bool PogrubPrzenoszenie
+    {
+      get;
+      set;
+    }
+
     /// <summary>
     /// Init only issues calls and returns nothing, so its whole effect is what those calls record
     /// under each row key. The key string is the only link between a cell definition here and the
@@ -233,22 +245,24 @@
       base.Rtf( "p11", "### ### ##0.00", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Nazwa wydzialu
       base.Rtf( "p11", "### ### ##0.00", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Nazwa podzakladu
 
-      // p10 matches p03 cell for cell in format, font and alignment. The only difference in the
-      // cells is the eighth cell's flag.
-      base.Rtf( "p10", "2X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Numer karty (szer. 2)
-      base.Rtf( "p10", "4X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Ranking (szer. 4)
-      base.Rtf( "p10", "3X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Rtf_ranking_d1 (szer.3)
-      base.Rtf( "p10", "3X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Rtf_ranking_d2 (szer.3)
-      base.Rtf( "p10", "7X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Rtf_ranking_d3
-      base.Rtf( "p10", "13X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Rtf_ogolny_d4
-      base.Rtf( "p10", "24X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Nazwisko_Imie (szer. 19)
+      // p10 matches p03 cell for cell in format and alignment, and in font as well unless
+      // PogrubPrzenoszenie is set. Apart from that option, the only difference in the cells is the
+      // eighth cell's flag.
+      var fontP10 = this.PogrubPrzenoszenie ? QualaTro.Algor.Fonts.Arial9Bold : QualaTro.Algor.Fonts.Arial9;
+      base.Rtf( "p10", "2X", fontP10, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Numer karty (szer. 2)
+      base.Rtf( "p10", "4X", fontP10, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Ranking (szer. 4)
+      base.Rtf( "p10", "3X", fontP10, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Rtf_ranking_d1 (szer.3)
+      base.Rtf( "p10", "3X", fontP10, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Rtf_ranking_d2 (szer.3)
+      base.Rtf( "p10", "7X", fontP10, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Rtf_ranking_d3
+      base.Rtf( "p10", "13X", fontP10, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Rtf_ogolny_d4
+      base.Rtf( "p10", "24X", fontP10, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Nazwisko_Imie (szer. 19)
       // Here the eighth cell passes false, while p00 to p05 and p11 all pass true in that
       // position. This makes p10 the only Arial key with false on this cell.
-      base.Rtf( "p10", "10X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Numer legitymacji
-      base.Rtf( "p10", "#### ### ##0.00", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Nazwa stanowiska
-      base.Rtf( "p10", "#### ### ##0.00", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Nazwa komórki organizacyjnej
-      base.Rtf( "p10", "### ### ##0.00", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Nazwa wydzialu
-      base.Rtf( "p10", "### ### ##0.00", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Nazwa podzakladu
+      base.Rtf( "p10", "10X", fontP10, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Numer legitymacji
+      base.Rtf( "p10", "#### ### ##0.00", fontP10, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Nazwa stanowiska
+      base.Rtf( "p10", "#### ### ##0.00", fontP10, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Nazwa komórki organizacyjnej
+      base.Rtf( "p10", "### ### ##0.00", fontP10, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Nazwa wydzialu
+      base.Rtf( "p10", "### ### ##0.00", fontP10, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White ); // Nazwa podzakladu
       #endregion
 
       #region Ustawienia formatuj¹ce raportu
